The move confirmation panel has its appearance per move type fixed in code. Whether cancel shows and where OK sits can only be changed by a programmer, and both texts are the same after shopping as when moving an existing building, although the situations differ. Designers should be able to set cancel visibility, the OK position and both text keys separately for each type in the inspector. A text whose key is left blank should simply show nothing. Until someone edits the values, both types must look and read exactly as they do today.

The panel serves two situations, Shopping and Moving, and SetPanel is where they part ways. Today the difference is a switch with two cases, each calling SetButton with a hard-coded visibility flag and one of two private Vector3 fields. After the switch, message and subMessage are filled from MESSAGE_KEY and SUB_MESSAGE_KEY, regardless of type. So the buttons vary by type through code only, and the texts do not vary at all.

None of those four fields is marked for serialization: the two keys and the two positions are plain private instance fields. That is why a designer cannot reach them. Nudging the OK button for a different screen layout, or giving a freshly bought building its own wording, means a code change and a rebuild. For values that are purely presentation, that is the wrong place for them to live.

What I want is one small bundle of presentation values per move type: whether cancel is shown, where OK sits, and the two localization keys. A nested serializable class, PanelLayout, holds exactly those four. The panel then has two serialized instances of it, shoppingLayout and movingLayout, and SetPanel asks which one applies instead of spelling the values out in branches.

The lighter alternative is to put SerializeField on the four existing fields. That exposes the positions, but onPosition and offPosition are named after the cancel button's state rather than the move type, the visibility flags stay buried in the switch, and the texts remain shared. Another route is to let callers pass texts and positions into SetPanel. BuildingController and PinController both already call it with just a mode and a MovingType, so that would spread presentation into two controllers and widen a signature that works well as it is.

An array of layouts indexed by the enum value is tempting too, but a designer could resize it or leave it short, and then SetPanel would fail on an index. Two named fields cannot get out of step with the two enum members, and they read clearly in the inspector. If a third member is ever added, someone has to add a field, which seems a fair price.

The defaults carry the compatibility. Shopping gets cancel hidden and OK at (0, -190, 0); Moving gets cancel shown and OK at (100, -190, 0); both get the present two keys. These sit in the field initializers, and Unity keeps initializer values when a prefab has no stored data for a field, so an existing panel prefab should come up with today's look without being touched. I would still open the prefab once to check that the inspector shows those numbers.

There is a consequence worth knowing: once the prefab is saved again, the values are stored in it, and changing the initializers later no longer affects it. That is normal for inspector fields, but it surprises people, so the comment on the fields says that the code values count only until a prefab stores its own.

The keys need a small language adjustment. A field initializer cannot refer to another instance field, and both layouts start from the same two strings. Making MESSAGE_KEY and SUB_MESSAGE_KEY constants solves that without repeating the literals in each layout. They are private, so nothing outside the class can depend on their being instance fields.

Take a Moving call first. Under the present lines the second case runs, the cancel button becomes active with CloseClick as its function, and OK goes to (100, -190, 0), with both labels filled from the two fixed keys. With the new lines movingLayout supplies true, the same vector and the same keys, so SetButton and the localization lookup receive identical arguments. Shopping matches in the same way, with false and an x of 0.

Now suppose a designer sets the Shopping message key to one written for purchases and clears its sub message key. At present neither is possible: Shopping always reads the shared pair. With the layouts, message gets the purchase text, subMessage gets an empty string, and Moving keeps both original texts, because its layout is a separate object.

The cleared key deserves explicit handling. Passing a blank key to Localization.instance.Get has no sensible meaning, and probably either echoes the key or complains about it. Now that keys can be edited by hand, a blank one is the natural way to say that this line is not wanted. A helper, GetText, therefore returns an empty string for a blank key and performs the lookup otherwise. A key that is filled in but misspelled still goes through the same lookup as today; I do not try to guess around it.

Cancel visibility becomes free per type, so I have to be sure that showing it for Shopping gives a working button. It does, because the present Shopping case already routes the hidden button to CloseClick, and I keep that routing unconditional. Whether an abandoned purchase is desirable is a design decision; the default stays hidden, so nothing opens up by accident.

Choosing the layout is a two-way conditional: Shopping takes its own, anything else takes Moving. The enum has only those two members, and the callers I know of pass just these. A number cast to the enum outside that range would today skip both cases and leave the buttons alone, while it would now be laid out as Moving. I accept that, since no proper value reaches it. The exception for a mode that is already set comes before any of this and is unaffected.

A test should pin the defaults first: for each type on an untouched panel, check the cancel button's active state, the OK button's local position and the keys behind both labels. A second case should change one layout and show that the other type does not move. A third should blank one key and expect an empty label while the other label is still localized. Finally, with cancel enabled for Shopping, the button's function name should be CloseClick.

@@ -1,7 +1,8 @@
 /*
  * Shows the confirmation panel that stays on screen while a building is placed after shopping or
  * moved, and ties its lifetime to one BuildingMoveMode. SetPanel binds the mode, subscribes to its
- * finish event, lays out the cancel and OK buttons by MovingType, fills the localized texts and
+ * finish event, lays out the cancel and OK buttons and fills the localized texts from the layout
+ * that the inspector holds for the MovingType, and
  * points every target follower at the mode's target. OK commits the mode. Closing the panel
  * cancels a mode that is still running, and a finishing mode closes the panel, so either side ends
  * the other. Reset unbinds the mode so the panel can be set again.
@@ -18,6 +19,27 @@
         Moving
     }
 
+    /// <summary>
+    /// What the panel shows for one MovingType. Edited in the inspector.
+    /// </summary>
+    [System.Serializable]
+    private class PanelLayout
+    {
+        public bool showsCancelButton;
+
+        /// <summary>
+        /// Local position of the OK button.
+        /// </summary>
+        public Vector3 okButtonPosition;
+
+        /// <summary>
+        /// Localization keys of the two labels. A blank key leaves its label empty.
+        /// </summary>
+        public string messageKey;
+
+        public string subMessageKey;
+    }
+
     [SerializeField]
     LSUILabel message;
 
@@ -35,17 +57,32 @@
 
     private BuildingMoveMode moveMode;
 
-    private string MESSAGE_KEY = "BuildingMove_KonoBasyoDeIi";
-
-    private string SUB_MESSAGE_KEY = "BuildingMove_IdouTap";
-
-    /// <summary>
-    /// The OK button moves to onPosition when the cancel button is shown (Moving) and to
-    /// offPosition when it is hidden (Shopping). Only the x coordinate differs: 100 versus 0.
-    /// </summary>
-    private Vector3 onPosition = new Vector3(100, -190, 0);
-
-    private Vector3 offPosition = new Vector3(0, -190, 0);
+    private const string MESSAGE_KEY = "BuildingMove_KonoBasyoDeIi";
+
+    private const string SUB_MESSAGE_KEY = "BuildingMove_IdouTap";
+
+    /// <summary>
+    /// By default Shopping hides the cancel button and Moving shows it, and the OK button's x
+    /// coordinate differs to match: 0 versus 100. The values written here count only until a
+    /// prefab stores its own.
+    /// </summary>
+    [SerializeField]
+    private PanelLayout shoppingLayout = new PanelLayout
+    {
+        showsCancelButton = false,
+        okButtonPosition = new Vector3(0, -190, 0),
+        messageKey = MESSAGE_KEY,
+        subMessageKey = SUB_MESSAGE_KEY
+    };
+
+    [SerializeField]
+    private PanelLayout movingLayout = new PanelLayout
+    {
+        showsCancelButton = true,
+        okButtonPosition = new Vector3(100, -190, 0),
+        messageKey = MESSAGE_KEY,
+        subMessageKey = SUB_MESSAGE_KEY
+    };
 
     protected override IEnumerator OnShow()
     {
@@ -72,7 +109,7 @@
 
     /// <summary>
     /// Precondition: the panel is fresh or has been Reset. A second call without Reset throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. The type selects the layout that supplies the buttons and texts.
     /// </summary>
     public void SetPanel(BuildingMoveMode moveMode, MovingType type)
     {
@@ -83,20 +120,13 @@
         this.moveMode = moveMode;
         moveMode.OnModeFinished += MoveMode_OnModeFinished;
 
-        // Common setting
-        switch (type)
-        {
-            // Both cases route the cancel button's click to CloseClick by name. Shopping hides the
-            // button and Moving shows it.
-            case MovingType.Shopping:
-                SetButton(uiCancelButton, "CloseClick", false, offPosition);
-                break;
-            case MovingType.Moving:
-                SetButton(uiCancelButton, "CloseClick", true, onPosition);
-                break;
-        }
-        message.text = Localization.instance.Get(MESSAGE_KEY);
-        subMessage.text = Localization.instance.Get(SUB_MESSAGE_KEY);
+        PanelLayout layout = GetLayout(type);
+
+        // The cancel button's click is routed to CloseClick by name even when the layout hides
+        // the button.
+        SetButton(uiCancelButton, "CloseClick", layout.showsCancelButton, layout.okButtonPosition);
+        message.text = GetText(layout.messageKey);
+        subMessage.text = GetText(layout.subMessageKey);
 
         foreach (var f in targetFollowers)
         {
@@ -117,6 +147,23 @@
         }
     }
 
+    private PanelLayout GetLayout(MovingType type)
+    {
+        return type == MovingType.Shopping ? shoppingLayout : movingLayout;
+    }
+
+    /// <summary>
+    /// A blank key means that the label is not wanted, so it is not looked up.
+    /// </summary>
+    private string GetText(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+        return Localization.instance.Get(key);
+    }
+
     /// <summary>
     /// The parameter named message is the button being configured, not the label field. The OK
     /// button's position is set here as a side effect of configuring the other button.
